The HTML export dialog lets users change seven page colours, but offers no way back to the standard scheme. The built-in colours apply only when the dialog opens, and only where saved settings do not replace them, so anyone who has tried other colours must remember the old values and pick each one again by hand. Users need to return all seven colours to the standard scheme in one step from within the dialog, with button captions staying readable. Opening the dialog, the other options and how colour choices are kept should behave as they do now.

The constructor paints the seven colour buttons with a fixed scheme, from #c8d5f5 on btnFarbaPanelu to #2eae17 on btnFarbaSvietiaca. The comment above those assignments says what happens next: the scheme is kept unless the loaded settings replace a value. That is the only moment at which the standard colours are applied. Once a saved colour has taken the place of a default, nothing the user can click brings the default back.

The colour buttons are themselves the model of the choice. The shared handler btnPozadie_Click writes the picked colour into the BackColor of the button that was clicked and then calls OpravFarbu on it. So the only route back today is to open the colour picker seven times and enter seven values from memory, and the dialog does not tell the user what those values are.

Take a user whose saved panel colour is #102030. Under the present lines the constructor first gives btnFarbaPanelu #c8d5f5, the loaded settings then replace it with #102030, and the button stays that way until a new colour is picked by hand. With a reset button, one click puts #c8d5f5 back on btnFarbaPanelu and the other six defaults on their own buttons, whatever they held before.

The natural home for this is one more button in the same dialog. I considered a confirmation question before the reset, but picking a single colour asks nothing either, and both only change what the dialog shows. The values are stored through the OK handler, whose summary says it saves settings first, so a user who regrets the reset can probably just cancel. A question box would be an extra step with little to protect.

Another option would be a reset entry inside each colour choice. That still leaves seven separate actions, and the colour picker is a standard ColorDialog with no obvious place for it. Deleting the settings file would be worse, because that file holds more than colours. A reset limited to the seven BackColor values matches what the user is asking for.

The main risk is having two copies of the scheme. If the button had its own list of seven HTML strings, a later change to the constructor would leave the two disagreeing, and the reset would lead to a scheme the dialog never starts with. So I move the assignments into NastavPredvoleneFarby and call it from both places. The constructor calls it exactly where the assignments stand now, before the design combo is set and before the settings are read, so saved values still win on opening.

Caption colour needs the same care. The constructor ends by calling OpravFarbu on every colour button, because a loaded colour may need different text. A reset has the same effect: going from the dark #102030 to the light #c8d5f5 with the old caption colour could leave pale text on a pale button. I gather the seven OpravFarbu calls into OpravFarbyTlacidiel and let the constructor and the new click handler share it. Each call touches only the button it is given, so the grouping changes nothing on opening.

I keep the two steps as separate methods instead of folding the caption pass into the method that sets the defaults. In the constructor the settings are loaded between them, and the captions have to be judged against the final colours. A combined method would make the constructor compute captions for defaults that may be replaced a moment later, and it would still need a second pass afterwards.

The new button is called btnPredvoleneFarby and reads "Predvolené farby". It has no trailing dots, since it acts at once and opens no further window. Its background uses FarbaDialogButton, like OK, Cancel and the directory button. That matters in this dialog: the colour buttons show a page colour as their background, so a plain command must not look like an eighth colour to choose.

For placement I use the left edge 0x218 and the size 0x80 by 0x18, the same as btnChooseOutputDirectory, at a height of 160. That should put it under the other colour buttons in the right-hand column, which is worth a look on screen. Its TabIndex is 0x3f, directly after the 0x3e of btnFarbaSvietiaca, so keyboard users reach the reset right after the last colour. The form's size and the existing controls stay where they are.

Callers should not notice anything. The main form opens the dialog with itself and true, and that constructor keeps its signature. The test helper finds the export button by the caption "Vytvoriť HTML stránky" and sets textOutputDirectory, and neither is touched; the new caption is different, so a search by text should not confuse the two. The reset is offered in both modes, because the constructor applies the colour scheme whether or not the dialog writes pages itself.

A test should open the dialog, give all seven colour buttons other backgrounds, click the new button and compare each BackColor with its default, for example #070176 on btnFarbaPisma and #ffffff on btnFarbaPozadia. Checking all seven matters, since one forgotten button is the likeliest slip. It should also confirm that a checkbox, a URL field and the selected design keep their values across the click, and that a dialog opened with a saved custom colour still shows that colour until the reset is used.

@@ -26,6 +26,7 @@
         private Button btnFarbaPozadia;
         private Button btnFarbaSvietiaca;
         private Button btnFarbaZvyraznena;
+        private Button btnPredvoleneFarby;
         private Button buttonCancel;
         private Button buttonOK;
         private CheckBox checkDochadzka;
@@ -102,14 +103,9 @@
             this.buttonOK.BackColor = agenda2.AgendaDialog.FarbaDialogButton;
             this.buttonCancel.BackColor = agenda2.AgendaDialog.FarbaDialogButton;
             this.btnChooseOutputDirectory.BackColor = agenda2.AgendaDialog.FarbaDialogButton;
+            this.btnPredvoleneFarby.BackColor = agenda2.AgendaDialog.FarbaDialogButton;
             // Default colour scheme, kept unless the loaded settings replace a value.
-            this.btnFarbaPanelu.BackColor = MainTools.Tools.ColorFromHTML("#c8d5f5");
-            this.btnFarbaHore.BackColor = MainTools.Tools.ColorFromHTML("#ebf0fc");
-            this.btnFarbaPozadia.BackColor = MainTools.Tools.ColorFromHTML("#ffffff");
-            this.btnFarbaOkrajov.BackColor = MainTools.Tools.ColorFromHTML("#d9f1ff");
-            this.btnFarbaPisma.BackColor = MainTools.Tools.ColorFromHTML("#070176");
-            this.btnFarbaZvyraznena.BackColor = MainTools.Tools.ColorFromHTML("#304ba9");
-            this.btnFarbaSvietiaca.BackColor = MainTools.Tools.ColorFromHTML("#2eae17");
+            this.NastavPredvoleneFarby();
             this.comboDesign.SelectedIndex = 0;
             try
             {
@@ -160,6 +156,82 @@
             }
             // Recomputed after loading so each button's text stays readable on its possibly
             // changed colour.
+            this.OpravFarbyTlacidiel();
+        }
+
+        /// <summary>
+        /// Opens the shell folder browser owned by the main window; cancelling returns null and
+        /// leaves the path unchanged. A backslash is appended so later string concatenation
+        /// produces valid paths.
+        /// </summary>
+        private void btnChooseOutputDirectory_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Shell32.ShellClass shell = new Shell32.ShellClass();
+                Shell32.Folder2 folder = (Shell32.Folder2)shell.BrowseForFolder(this.m_Form.Handle.ToInt32(), "Zvoľte prosím adresár, do ktorého chcete exportovať stránky.", 0, 0);
+                if (folder != null)
+                {
+                    this.textOutputDirectory.Text = folder.Self.Path + @"\";
+                }
+            }
+            catch (Exception exception)
+            {
+                MainTools.Tools.EvidujCrash(exception);
+                evberaMessageBox.Show(this, "Nepodarilo sa otvoriť systémové okno na výber adresáru, skúste priamo zapísať cestu.", "evbeRa Agenda - Chybové hlásenie");
+                // If the shell browser cannot be created, the text box is made editable so the
+                // user can type a path instead.
+                this.textOutputDirectory.ReadOnly = false;
+                this.textOutputDirectory.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shared click handler for all seven colour buttons. The dialog starts at the button's
+        /// current colour, and only OK stores the new one as the BackColor that buttonOK_Click
+        /// later saves.
+        /// </summary>
+        private void btnPozadie_Click(object sender, EventArgs e)
+        {
+            this.colorDlg.Color = ((Button)sender).BackColor;
+            if (this.colorDlg.ShowDialog(this) == DialogResult.OK)
+            {
+                ((Button)sender).BackColor = this.colorDlg.Color;
+                this.OpravFarbu((Button)sender);
+            }
+        }
+
+        /// <summary>
+        /// Returns all seven colour buttons to the default scheme. Like a colour picked by hand,
+        /// the result lives only in the dialog until buttonOK_Click saves it; the other settings
+        /// are left alone.
+        /// </summary>
+        private void btnPredvoleneFarby_Click(object sender, EventArgs e)
+        {
+            this.NastavPredvoleneFarby();
+            this.OpravFarbyTlacidiel();
+        }
+
+        /// <summary>
+        /// The default colour scheme, shared by the constructor and the reset button. Sets only
+        /// the backgrounds; the caller fixes the text colours once the final colours are known.
+        /// </summary>
+        private void NastavPredvoleneFarby()
+        {
+            this.btnFarbaPanelu.BackColor = MainTools.Tools.ColorFromHTML("#c8d5f5");
+            this.btnFarbaHore.BackColor = MainTools.Tools.ColorFromHTML("#ebf0fc");
+            this.btnFarbaPozadia.BackColor = MainTools.Tools.ColorFromHTML("#ffffff");
+            this.btnFarbaOkrajov.BackColor = MainTools.Tools.ColorFromHTML("#d9f1ff");
+            this.btnFarbaPisma.BackColor = MainTools.Tools.ColorFromHTML("#070176");
+            this.btnFarbaZvyraznena.BackColor = MainTools.Tools.ColorFromHTML("#304ba9");
+            this.btnFarbaSvietiaca.BackColor = MainTools.Tools.ColorFromHTML("#2eae17");
+        }
+
+        /// <summary>
+        /// Adjusts the text colour of all seven colour buttons to their current backgrounds.
+        /// </summary>
+        private void OpravFarbyTlacidiel()
+        {
             this.OpravFarbu(this.btnFarbaOkrajov);
             this.OpravFarbu(this.btnFarbaPozadia);
             this.OpravFarbu(this.btnFarbaPisma);
@@ -167,48 +239,6 @@
             this.OpravFarbu(this.btnFarbaHore);
             this.OpravFarbu(this.btnFarbaPanelu);
             this.OpravFarbu(this.btnFarbaSvietiaca);
-        }
-
-        /// <summary>
-        /// Opens the shell folder browser owned by the main window; cancelling returns null and
-        /// leaves the path unchanged. A backslash is appended so later string concatenation
-        /// produces valid paths.
-        /// </summary>
-        private void btnChooseOutputDirectory_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Shell32.ShellClass shell = new Shell32.ShellClass();
-                Shell32.Folder2 folder = (Shell32.Folder2)shell.BrowseForFolder(this.m_Form.Handle.ToInt32(), "Zvoľte prosím adresár, do ktorého chcete exportovať stránky.", 0, 0);
-                if (folder != null)
-                {
-                    this.textOutputDirectory.Text = folder.Self.Path + @"\";
-                }
-            }
-            catch (Exception exception)
-            {
-                MainTools.Tools.EvidujCrash(exception);
-                evberaMessageBox.Show(this, "Nepodarilo sa otvoriť systémové okno na výber adresáru, skúste priamo zapísať cestu.", "evbeRa Agenda - Chybové hlásenie");
-                // If the shell browser cannot be created, the text box is made editable so the
-                // user can type a path instead.
-                this.textOutputDirectory.ReadOnly = false;
-                this.textOutputDirectory.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Shared click handler for all seven colour buttons. The dialog starts at the button's
-        /// current colour, and only OK stores the new one as the BackColor that buttonOK_Click
-        /// later saves.
-        /// </summary>
-        private void btnPozadie_Click(object sender, EventArgs e)
-        {
-            this.colorDlg.Color = ((Button)sender).BackColor;
-            if (this.colorDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                ((Button)sender).BackColor = this.colorDlg.Color;
-                this.OpravFarbu((Button)sender);
-            }
         }
 
         /// <summary>
@@ -415,6 +445,7 @@
             this.btnFarbaPozadia = new Button();
             this.btnFarbaPanelu = new Button();
             this.btnFarbaSvietiaca = new Button();
+            this.btnPredvoleneFarby = new Button();
             this.btnChooseOutputDirectory = new Button();
             this.comboDesign = new ComboBox();
             this.labelDesign = new Label();
@@ -582,6 +613,12 @@
             this.btnFarbaSvietiaca.TabIndex = 0x3e;
             this.btnFarbaSvietiaca.Text = "Farba svietiaca...";
             this.btnFarbaSvietiaca.Click += new EventHandler(this.btnPozadie_Click);
+            this.btnPredvoleneFarby.Location = new Point(0x218, 160);
+            this.btnPredvoleneFarby.Name = "btnPredvoleneFarby";
+            this.btnPredvoleneFarby.Size = new Size(0x80, 0x18);
+            this.btnPredvoleneFarby.TabIndex = 0x3f;
+            this.btnPredvoleneFarby.Text = "Predvolené farby";
+            this.btnPredvoleneFarby.Click += new EventHandler(this.btnPredvoleneFarby_Click);
             this.btnChooseOutputDirectory.Location = new Point(0x218, 0x10);
             this.btnChooseOutputDirectory.Name = "btnChooseOutputDirectory";
             this.btnChooseOutputDirectory.Size = new Size(0x80, 0x18);
@@ -650,6 +687,7 @@
             base.Controls.Add(this.labelDesign);
             base.Controls.Add(this.comboDesign);
             base.Controls.Add(this.btnChooseOutputDirectory);
+            base.Controls.Add(this.btnPredvoleneFarby);
             base.Controls.Add(this.btnFarbaSvietiaca);
             base.Controls.Add(this.btnFarbaPanelu);
             base.Controls.Add(this.btnFarbaPozadia);
